What this screen knows about each drone is scattered. The number of drones, the id behind each button, the selection highlight and the way the active skill value is written are each hard-coded in a different spot, and they agree only by index or by repeated ids. Adding a drone means changing all of them, and a missed one gives an out-of-range error, a dead button or a skill line with no number. Describe each drone in one place and let the rest of the screen follow from it. Today's five drones must look and behave exactly as they do now.

The screen handles five drones, and what it knows about them is spread over the class. A constant gives the count, one array holds the buttons and another holds the selection highlights. The ids 101 and 201 to 204 appear three times over: in the click listeners, in SwitchEf, and in the switch that formats the active skill value inside RefreshUI. Nothing ties these together except matching indices and comments saying that they match.

The sizes already disagree in form. The button array is sized by m_DroneNum, while the highlight array is created with a literal 5. If someone raises the constant to 6 for a new drone, the Awake loop runs to index 5, the button assignment succeeds, and the highlight assignment right after it goes past the end of its array. That exception leaves Awake before anything further down in it can run, which is a harsh result for changing the one number that looks like the right one to change.

The other omissions are quieter. If the listener line for the new button is forgotten, the button appears and does nothing. If the case in SwitchEf is forgotten, the drone opens with no highlight. If the case in RefreshUI is forgotten, curState and nextState stay null and the skill text shows its description with no figure in it. None of these raises an error, so each has to be noticed by eye.

The root cause is that a drone has no representation here, only an index in some places and an id in others. I want a small nested class, DroneEntry, holding the id, the name of its child under ButtonPanel, whether its skill value is a percentage, and the button and highlight found at start-up. One array of five entries, m_drones, then replaces the count and both parallel arrays, and the loops take their bounds from its length.

I considered keeping the parallel arrays and adding an array of ids next to them. That would shorten SwitchEf and the listeners, but it leaves the matching of indices as the contract, and the percentage rule would need yet another array. A dictionary from id to entry is also possible, but with five entries a linear search is simpler, and the loops in Awake and in the two registration methods want an ordered list anyway.

Reading the list from the drone table is more tempting, since the names already come from there. But each drone also needs a button and a highlight object in the scene, and the percentage rule exists only in this class as far as these lines show. Moving it into table data would change a data format, which is a bigger step than this problem calls for.

I give each entry its button name, such as "Drone1", instead of deriving it from the position in the array. Today the loop builds the path from i + 1, so swapping two positions would silently attach a button to another drone. With the name in the entry, the order of the list carries no meaning. The paths that result are the same ten as before, five buttons and five uief_wurenji_xuanzhong children, so the scene needs no change.

The click listeners need care. Each of the five present lambdas contains a literal id, so there is nothing to capture wrongly. In a loop, a lambda that used the loop variable would see its final value, and every button would index past the end of the list. I therefore copy the id into a local declared inside the loop body, so each listener keeps its own. Pressing the third button still calls SwitchDrone(202).

SwitchEf could shrink to a single pass that sets each highlight to whether its id matches. I am not doing that. The present code turns all highlights off first and then turns the chosen one on, so refreshing the drone already in view switches its effect object off and on again. If the effect plays when it is enabled, which its name suggests it probably does, a single pass would stop it from restarting. Keeping the two steps avoids that question.

The formatting rule moves into the entry unchanged. Take drone 202 with a step of 0.02 at level 10: the value is 0.2, the present case multiplies it by 100 and gives "20%", and an entry marked as a percentage gives the same. The next-level value of 0.22 gives "22%". Drone 204 with the same 0.2 gives "0.2" now and gives "0.2" from its entry, because entries for 101 and 204 are not marked as percentages.

An id that matches no drone has defined behaviour today, and I keep it. For an id such as 999, SwitchEf clears every highlight and lights none, and the formatting switch matches no case, so both strings stay null. With the lookup, GetDroneEntry returns null for 999, SwitchEf skips the second step, and RefreshUI assigns null to both strings. It must not throw, because RefreshUI takes whatever id it is handed and replaces only 0.

Drone 101 has a second role as the starter drone: it is the fallback for id 0, it never gets the buy button, and it alone can show the locked label. Those three uses of the literal belong to the same scattered knowledge, so they get one named constant, and the entry for that drone uses the constant as well. I make it a const int so that the conditional expression in RefreshUI keeps a constant int on one side and an ObscuredInt on the other, exactly as it has now. Passing 0 still shows 101.

The comments near these places have to follow. The one in Awake explains the i + 1 indexing, the one above the listeners says that SwitchEf and the switch in RefreshUI share the same ids, and the one above the formatting lists drone numbers. All three would become false or pointless. The comments around the buy button and the locked label talk about drone 101 and stay true, since the constant has that value.

A test should fix the outcomes per drone: for each of the five ids, exactly one highlight is on and the button pressed leads to that id; 201, 202 and 203 show a percentage while 101 and 204 show the plain number; id 0 opens 101; and an unknown id leaves every highlight off without an exception. It is also worth checking that destroying the screen removes the listeners from all five buttons, since that loop now depends on the list as well. With that in place, a sixth drone needs one more entry here, plus its scene objects and table rows.

@@ -16,10 +16,48 @@
 public class DroneUI : MonoBehaviour
 {
     /// <summary>
-    /// Fixes the size of m_droneButton and the number of Drone{n} buttons that Awake looks up, so
-    /// the scene must contain exactly Drone1 to Drone5 under ButtonPanel.
-    /// </summary>
-    const int m_DroneNum = 5;   //无人机数量
+    /// The starter drone. It is shown when the given drone id is 0, and it never gets a buy button.
+    /// </summary>
+    const int m_StarterDroneID = 101;   //初始无人机
+
+    /// <summary>
+    /// One drone on this screen: its id, its button under ButtonPanel and the way its active skill
+    /// value is written. The scene must contain a button with the name given here.
+    /// </summary>
+    class DroneEntry
+    {
+        public readonly int m_id;
+        readonly string m_buttonName;
+        readonly bool m_isPercent;  //主动技能数值是否显示为百分比
+        public Button m_button;
+        public GameObject m_effect; //选中特效
+
+        public DroneEntry(int _id, string _buttonName, bool _isPercent)
+        {
+            m_id = _id;
+            m_buttonName = _buttonName;
+            m_isPercent = _isPercent;
+        }
+
+        public void FindWidgets(Transform _root)
+        {
+            string path = "Panel/ButtonPanel/" + m_buttonName;
+            m_button = _root.Find(path).GetComponent(typeof(Button)) as Button;
+            m_effect = _root.Find(path + "/uief_wurenji_xuanzhong").gameObject;
+        }
+
+        /// <summary>
+        /// A value of 0.2 gives "20%" for a percentage skill and "0.2" for any other.
+        /// </summary>
+        public string GetSkillText(float _value)
+        {
+            if (m_isPercent)
+            {
+                return string.Format("{0}%", (_value * 100).ToString());
+            }
+            return _value.ToString();
+        }
+    }
     Button m_buyButton;
     Button m_equipButton;
     
@@ -30,10 +68,17 @@
     Button m_goldUpgradeButton;
     Button m_diamondUpgradeButton;
     /// <summary>
-    /// Each index is tied to one drone id by the listeners in RegisterAllMessages: 0 is 101, and 1
-    /// to 4 are 201 to 204.
-    /// </summary>
-    Button[] m_droneButton = new Button[m_DroneNum];
+    /// Every drone this screen offers. The buttons, the highlights and the skill value format all
+    /// follow from this list, so a new drone needs one more entry here.
+    /// </summary>
+    DroneEntry[] m_drones = new DroneEntry[]
+    {
+        new DroneEntry(m_StarterDroneID, "Drone1", false),
+        new DroneEntry(201, "Drone2", true),
+        new DroneEntry(202, "Drone3", true),
+        new DroneEntry(203, "Drone4", true),
+        new DroneEntry(204, "Drone5", false)
+    };
     Text m_titleText;   //名称
     Text m_droneLvText; //无人机等级
     Text m_droneDesText;    //无人机技能描述
@@ -63,11 +108,6 @@
     GameObject m_noMatter;   //无材料文本
     GameObject m_lock;  //锁
     GameObject m_max;   //点亮
-    /// <summary>
-    /// Selection highlight objects, one per button and in the same index order as m_droneButton;
-    /// SwitchEf turns on the one that matches m_droneID.
-    /// </summary>
-    GameObject[] m_drone_ef=new GameObject[5];
     Transform m_modelPos;   //模型位置
     HorizontalLayoutGroup m_horizontallGrid;
     /// <summary>
@@ -168,12 +208,11 @@
         m_noMatter = transform.Find("Panel/InfoPanel/SkillPanel/noMaters").gameObject;
         m_lock= transform.Find("Panel/InfoPanel/SkillPanel/LockImage").gameObject;
         m_max= transform.Find("Panel/InfoPanel/SkillPanel/MaxImage").gameObject;
-        // The loop reads Drone1..Drone5 (i + 1), so array index 0 holds the Drone1 button and its
-        // highlight effect.
-        for (int i = 0; i < m_DroneNum; i++)
-        {
-            m_droneButton[i] = transform.Find(string.Format("Panel/ButtonPanel/Drone{0}", i + 1)).GetComponent(typeof(Button)) as Button;
-            m_drone_ef[i] = transform.Find(string.Format("Panel/ButtonPanel/Drone{0}/uief_wurenji_xuanzhong", i + 1)).gameObject;
+        // Each entry names its own button, so the order of m_drones does not decide which button
+        // belongs to which drone.
+        for (int i = 0; i < m_drones.Length; i++)
+        {
+            m_drones[i].FindWidgets(transform);
         }
         for (int i = 0; i < 3; i++)
         {
@@ -230,13 +269,13 @@
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Register(EventName.SDKPAYHANDLE, OnPayCallBack);
         vp_GlobalEvent<int>.Register(EventName.ITEMSOURCEOFGETOPEN, ShowItemSourceOfGet);
 
-        // Each drone button passes its fixed id; SwitchEf and the curState switch in RefreshUI use
-        // the same five ids.
-        m_droneButton[0].onClick.AddListener(() => SwitchDrone(101));
-        m_droneButton[1].onClick.AddListener(() => SwitchDrone(201));
-        m_droneButton[2].onClick.AddListener(() => SwitchDrone(202));
-        m_droneButton[3].onClick.AddListener(() => SwitchDrone(203));
-        m_droneButton[4].onClick.AddListener(() => SwitchDrone(204));
+        // The id is copied to a local inside the loop, so each listener keeps the id of its own
+        // drone instead of sharing the loop variable.
+        for (int i = 0; i < m_drones.Length; i++)
+        {
+            int droneID = m_drones[i].m_id;
+            m_drones[i].m_button.onClick.AddListener(() => SwitchDrone(droneID));
+        }
         m_buyButton.onClick.AddListener(Buy);
         m_equipButton.onClick.AddListener(Equip);
         m_skillPanelButton.onClick.AddListener(() => SwitchPanel(DronePanel.Skill));
@@ -260,11 +299,10 @@
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Unregister(EventName.SDKPAYHANDLE, OnPayCallBack);
         vp_GlobalEvent<int>.Unregister(EventName.ITEMSOURCEOFGETOPEN, ShowItemSourceOfGet);
 
-        m_droneButton[0].onClick.RemoveAllListeners();
-        m_droneButton[1].onClick.RemoveAllListeners();
-        m_droneButton[2].onClick.RemoveAllListeners();
-        m_droneButton[3].onClick.RemoveAllListeners();
-        m_droneButton[4].onClick.RemoveAllListeners();
+        for (int i = 0; i < m_drones.Length; i++)
+        {
+            m_drones[i].m_button.onClick.RemoveAllListeners();
+        }
         m_buyButton.onClick.RemoveAllListeners();
         m_equipButton.onClick.RemoveAllListeners();
         m_skillPanelButton.onClick.RemoveAllListeners();
@@ -497,30 +535,33 @@
 
     void SwitchEf()
     {
-        // All highlights are cleared first. An id outside the five cases leaves every button
+        // All highlights are cleared first, so the chosen one is switched off and on again even
+        // when the same drone is refreshed. An id that is not in m_drones leaves every button
         // unhighlighted.
-        for (int i = 0; i < m_drone_ef.Length; i++)
-        {
-            m_drone_ef[i].SetActive(false);
-        }
-        switch (m_droneID)
-        {
-            case 101:
-                m_drone_ef[0].SetActive(true);
-                break;
-            case 201:
-                m_drone_ef[1].SetActive(true);
-                break;
-            case 202:
-                m_drone_ef[2].SetActive(true);
-                break;
-            case 203:
-                m_drone_ef[3].SetActive(true);
-                break;
-            case 204:
-                m_drone_ef[4].SetActive(true);
-                break;
-        }
+        for (int i = 0; i < m_drones.Length; i++)
+        {
+            m_drones[i].m_effect.SetActive(false);
+        }
+        DroneEntry entry = GetDroneEntry(m_droneID);
+        if (entry != null)
+        {
+            entry.m_effect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with the given drone id, or null when this screen does not offer it.
+    /// </summary>
+    DroneEntry GetDroneEntry(int _droneID)
+    {
+        for (int i = 0; i < m_drones.Length; i++)
+        {
+            if (m_drones[i].m_id == _droneID)
+            {
+                return m_drones[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -533,7 +574,7 @@
         ObscuredInt iMax = uac_lvup_cost.Instance().num();
         // An id of 0 falls back to drone 101. For example, when CurDrone() returns 0, the screen
         // shows drone 101.
-        m_droneID = _droneID == 0 ? 101 : _droneID;
+        m_droneID = _droneID == 0 ? m_StarterDroneID : _droneID;
         // A drone the player does not own is displayed at level 40, so its texts and perks preview
         // the values for that level.
         m_level = SaveManager.Instance.HaveDrone(m_droneID) ? SaveManager.Instance.LoadDroneData(m_droneID) : 40;
@@ -549,7 +590,7 @@
         // 如果没有该无人机，则专精面板按钮不可用
         m_perkPanelButton.interactable = SaveManager.Instance.HaveDrone(m_droneID);
         // 如果没有该无人机 且 不是初始无人机 则显示购买按钮
-        m_buyButton.gameObject.SetActive(!SaveManager.Instance.HaveDrone(m_droneID) & m_droneID != 101);   
+        m_buyButton.gameObject.SetActive(!SaveManager.Instance.HaveDrone(m_droneID) & m_droneID != m_StarterDroneID);
         // Equip is offered only for a drone the player owns and has not equipped; the Equipped
         // label covers the owned-and-equipped case. Exactly one of the two shows for an owned
         // drone.
@@ -557,7 +598,7 @@
         m_equipped.SetActive(SaveManager.Instance.HaveDrone(m_droneID) & m_droneID == SaveManager.Instance.CurDrone());
         // The locked label appears only for drone 101 when the player does not own it, which is
         // also the one drone that gets no buy button.
-        m_locked.SetActive(SaveManager.Instance.HaveDrone(m_droneID) == false & m_droneID == 101);
+        m_locked.SetActive(SaveManager.Instance.HaveDrone(m_droneID) == false & m_droneID == m_StarterDroneID);
         m_droneLvText.gameObject.SetActive(SaveManager.Instance.HaveDrone(m_droneID));
         m_skillLvText.gameObject.SetActive(SaveManager.Instance.HaveDrone(m_droneID));
         // The next-level active skill line is hidden at level 40.
@@ -599,28 +640,11 @@
         // level + 1. For example, step 0.02 at level 10 gives 0.2 now and 0.22 next.
         float skillvalve = uac_skill.Instance().getFloatById(activeId, "uac_skill_active_step") * m_level; //主动技能技能量
         float skillValues = uac_skill.Instance().getFloatById(activeId, "uac_skill_active_step") * (m_level + 1);
-        string curState = null;
-        string nextState = null;
-        // Drones 201 to 203 show the value as a percentage (0.2 becomes "20%"); drones 101 and 204
-        // show the raw number. Any other id leaves both strings null, so only the describe text
-        // around them appears.
-        switch (m_droneID)
-        {
-            case 101:
-                curState = skillvalve.ToString();
-                nextState = skillValues.ToString();
-                break;
-            case 201:
-            case 202:
-            case 203:
-                curState = string.Format("{0}%", (skillvalve * 100).ToString());
-                nextState = string.Format("{0}%", (skillValues * 100).ToString());
-                break;
-            case 204:
-                curState = skillvalve.ToString();
-                nextState = skillValues.ToString();
-                break;
-        }
+        // The drone's entry decides between a percentage and the raw number. An id that is not in
+        // m_drones leaves both strings null, so only the describe text around them appears.
+        DroneEntry entry = GetDroneEntry(m_droneID);
+        string curState = entry != null ? entry.GetSkillText(skillvalve) : null;
+        string nextState = entry != null ? entry.GetSkillText(skillValues) : null;
 
         m_skillNameText.text = "主动技能：" + uac_skill.Instance().getById(activeId, "uac_skill_active_name");   //主动技能名称
         m_skillLvText.text =string.Format("{0}{1}", "等级.", m_level.ToString());       //主动技能等级
